The buildings and apartments text exports can leave out records that belong in them. A building whose free1 is NULL never appears, buildings with fully identical values shrink to one, and an apartment record whose two parts carry the same figures is written once instead of twice. Every matching record or part should be exported, a NULL free1 counting as empty, so the listing agrees with the tax assessed.

The buildings query reads the same table twice and joins the halves with UNION. One half keeps rows where free1 equals the empty string, the other rows where it differs from it. In T-SQL both comparisons against NULL are unknown, so a row with a NULL free1 satisfies neither and silently disappears. I infer that the column probably allows NULL, which should be checked against the table, but the split gives no protection if it does. UNION then also removes fully identical rows, so two buildings that agree in every selected column, timestamp included, come out as one.

The apartments query shares the second flaw, and there it is easier to hit. A single source row can yield two result rows, one from R19, R18a, R23a and P_DAN_BYT and one from R20, R18b, R23b and P_DAN_NEBYT. Both carry the same timestamp, kind, parcel and month count because they come from the same record. Take R18a and R18b both 40, R19 and R20 both 0.50, R23a and R23b both 0, and a tax of 20 on each part. Today the halves are identical, one line survives, and the listed tax is 20 instead of 40. With UNION ALL both lines remain and the sum is 40. The comment above the query already promises two lines for such a record.

For buildings I could keep both halves, switch to UNION ALL and wrap free1 in ISNULL in each condition. However, the halves differ only in how StaZakl is computed, so a single SELECT with a CASE is the more honest form: each source row is read once and no condition on free1 can drop it. A NULL makes the WHEN test unknown and falls to ELSE, which is the plain R21. With R21 at 100 and free1 NULL, the present query returns nothing and the new one returns 100. With free1 set to '2' and R22 at 1.5, both give 150. The apartments query cannot collapse the same way, since one record really does become two rows, so it keeps its two SELECTs.

Ordering needs some care. StaVU leads the ORDER BY, and a raw NULL would sort ahead of the empty strings, splitting the ordinary buildings into two groups. Selecting ISNULL of free1 as StaVU keeps them together, sorted by StaDruh and then StaTmst. The column names and their order stay as they are, and so do both parameters; only the comments that speak of the two combined SELECTs and of both halves of the UNION have to follow.

A test should pin down a building with a NULL free1, one with an empty and one with a filled free1, two buildings identical in every column, and an apartment record with equal parts. An apartment record with R18b at 0 should still give exactly one line, because the non-zero conditions remain.

@@ -280,39 +280,25 @@
             ResultSet_Table resultSet_Rows;
             try
             {
-                // Two SELECTs are combined. Rows whose free1 is empty take StaZakl straight from
-                // R21, while rows with a non-empty free1 get StaZakl as R21 multiplied by R22.
-                // Because this is UNION and not UNION ALL, fully identical result rows appear only
-                // once. The result is ordered by StaVU, so rows with an empty free1 come first,
-                // then by StaDruh and by timestamp.
+                // Every matching row is returned exactly once, including rows that are identical
+                // in all columns. Rows with a non-empty free1 get StaZakl as R21 multiplied by
+                // R22; all others, including those whose free1 is NULL, take it straight from R21.
+                // The result is ordered by StaVU, where NULL counts as empty, so rows without a
+                // free1 value come first, then by StaDruh and by timestamp.
                 sqlQuery.Query = string.Format(
 @"SELECT Convert(DateTime,{14},113) as [StaTmst],
        [{3}] as [StaDruh],
        [{15}] as [StaParc],
        [{4}] as [StaSadz],
        [{5}] as [StaPodS],
-       [{6}] as [StaZakl],
+       CASE WHEN [{17}] <> '' THEN [{6}] * [{16}] ELSE [{6}] END as [StaZakl],
        [{7}] as [StaPodP],
        [{8}] as [StaPomC],
        [{9}] as [StaZniz],
        [{10}] as [StaDan],
-       [{17}] as [StaVU]
+       ISNULL([{17}], '') as [StaVU]
 FROM [{0}].[{1}].[{2}{13}]
-WHERE [{11}] = @{11} AND [{12}] = @{12} AND [{17}] = ''
-UNION
-SELECT Convert(DateTime,{14},113) as [StaTmst],
-       [{3}] as [StaDruh],
-       [{15}] as [StaParc],
-       [{4}] as [StaSadz],
-       [{5}] as [StaPodS],
-       [{6}] * [{16}] as [StaZakl],
-       [{7}] as [StaPodP],
-       [{8}] as [StaPomC],
-       [{9}] as [StaZniz],
-       [{10}] as [StaDan],
-       [{17}] as [StaVU]
-FROM [{0}].[{1}].[{2}{13}]
-WHERE [{11}] = @{11} AND [{12}] = @{12} AND [{17}] <> ''
+WHERE [{11}] = @{11} AND [{12}] = @{12}
 ORDER BY [StaVU], [StaDruh], [StaTmst]",
            SQLDBConnector.LoginInfo.Databases.Get("DaP"),
            "dbo",
@@ -334,8 +320,8 @@
            "free1");
 
                 // The parameters are built from the stavby definition table's RODCIS and dop_vym
-                // columns to match the @RODCIS and @dop_vym placeholders formatted into both
-                // halves of the UNION.
+                // columns to match the @RODCIS and @dop_vym placeholders formatted into the WHERE
+                // clause.
                 sqlQuery.Parameters.Add(stavby.DefinitionTable_Base_Static.GetColumn("RODCIS"), taxPayerID);
                 sqlQuery.Parameters.Add(stavby.DefinitionTable_Base_Static.GetColumn("dop_vym"), adjudgementTypeValue);
                 resultSet_Rows = sqlQuery.Execute();
@@ -479,6 +465,8 @@
                 // R19, R18a, R23a and P_DAN_BYT when R18a is non-zero, and the second takes R20,
                 // R18b, R23b and P_DAN_NEBYT when R18b is non-zero. For example, a row with both
                 // R18a and R18b non-zero yields two lines, while a row with both zero yields none.
+                // UNION ALL keeps both lines even when the two parts carry the same figures; a
+                // plain UNION would merge them into one and the listed tax would be too low.
                 // The result is sorted by BytDruh and then by timestamp.
                 sqlQuery.Query = string.Format(
 @"SELECT Convert(DateTime, [{11}], 113) as [BytTmst],
@@ -491,7 +479,7 @@
        [{7}] as [BytDan]
 FROM [{0}].[{1}].[{2}{10}]
 WHERE [{8}] = @{8} AND [{9}] = @{9} AND [{5}] <> 0
-UNION
+UNION ALL
 SELECT Convert(DateTime, [{11}], 113) as [BytTmst],
        [{3}] as [BytDruh],
        [{13}] as [BytParc],
